Scanning text for two-decimal amounts sets up all its search patterns from scratch on every call, even though they never change. Amounts are searched line by line as well as over whole documents, so this repeated setup should go away, with the same amounts returned in the same order.

GetAmountsWith2DP runs four searches through the local function _DoReg, and each run starts with new Regex on a constant string. The Regex constructor parses the pattern and prepares the matcher every time; only the static Regex methods use the framework's internal cache. So one call pays for four constructions, one before each search. AlgorithmAmountsWith2DPFromLine probably calls this once per recognised line, and there the text is short enough that the setup likely outweighs the matching.

The patterns depend on nothing from the call, so I hold them as static readonly fields next to g_sCountryCodes and let _DoReg take a ready Regex. Regex instances are immutable and safe to share between threads. Switching to the static Regex.Match would be a smaller step, but its cache is limited and shared by the whole process, so other patterns could push these out. I also leave RegexOptions.Compiled out: it raises the first-use cost, and whether it pays off would need measuring. The name argument of _DoReg is never used for the search, so it goes, and the header comment has to say that the amount regexes are no longer built per call.

Results must not move. The four searches keep their order and their overlap. For "€ 12,50" the euro-left and the remaining-values patterns both hit, giving 12.50 twice, today and afterwards. For "1234,56" only the four-digit pattern hits, giving 1234.56 once. The difference is that a second call constructs four Regex objects today and none afterwards.

One subtlety is that IgnoreCase takes its casing rules from the culture at construction, which now happens once. The only letters in the patterns' literal text are those of EURO, and they have no culture-specific casing, so this is harmless. A test should pin the exact arrays for both examples, the rejection of "12,50 %", and identical output from repeated calls.

@@ -2,8 +2,8 @@
  * Holds the pattern searches that the banking algorithms run on line text: creditor references,
  * IBANs, company names, two-decimal amounts, client numbers and invoice numbers. Most methods
  * return every candidate they find. The two number grabbers return only the first candidate that
- * contains a digit, or null. The static constructor builds the IBAN country-code alternation once;
- * every other regex is built per call.
+ * contains a digit, or null. The static constructor builds the IBAN country-code alternation once,
+ * and the amount regexes are static fields; every other regex is built per call.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +134,16 @@
 			// All four patterns run over the whole text and append independently, so one amount
 			// can appear twice; "€ 12,50" is caught by both the euro-left and the remaining-values
 			// pattern.
-			_DoReg(@"(?:€|\bEURO?)[ +-]*(\d{1,3}(?:[.,]\d{3})*[.,]\d{2})(?:[^\d.,]|$)", "_GetAmounts.EuroLeft");
-			_DoReg(@"[ +-]*(\d{1,3}(?:[.,]\d{3})*[.,]\d{2})(?:[^\d.,]|$)(?:€|\bEURO?)", "_GetAmounts.EuroRight");
-			// The lookahead rejects an amount followed by a percent sign, or by a dot.
-			_DoReg(@"[ +-]*(\b\d{1,3}(?:[.,]\d{3})*[.,]\d{2}\b)(?!%|\s%|\s\s%|\.)", "_GetAmounts.RemainingValues");
+			_DoReg(g_aRegAmountEuroLeft);
+			_DoReg(g_aRegAmountEuroRight);
+			_DoReg(g_aRegAmountRemainingValues);
 			// Catches four-digit amounts such as 1234,56 that have no thousands separator, which
 			// the \d{1,3} patterns above miss because no word boundary comes before the 2 or the
 			// 3.
-			_DoReg(@"[ +-]*(\b\d{4}[.,]\d{2}\b)", "_GetAmounts.4digits");
-
-			void _DoReg(string sRegExLocal, string sName)
-			{
-				Regex regexUptoNRow = new Regex(sRegExLocal, RegexOptions.IgnoreCase);
+			_DoReg(g_aRegAmount4Digits);
+
+			void _DoReg(Regex regexUptoNRow)
+			{
 				for (Match aMatch = regexUptoNRow.Match(sInputText); aMatch.Success; aMatch = aMatch.NextMatch())
 				{
 					if (aMatch.Groups != null && aMatch.Groups.Count >= 1)
@@ -211,6 +209,13 @@
 		//--- Member Variables -----
 		static string g_sCountryCodes;
 
+		// Amount patterns for GetAmountsWith2DP; group 1 holds the amount.
+		static readonly Regex g_aRegAmountEuroLeft = new Regex(@"(?:€|\bEURO?)[ +-]*(\d{1,3}(?:[.,]\d{3})*[.,]\d{2})(?:[^\d.,]|$)", RegexOptions.IgnoreCase);
+		static readonly Regex g_aRegAmountEuroRight = new Regex(@"[ +-]*(\d{1,3}(?:[.,]\d{3})*[.,]\d{2})(?:[^\d.,]|$)(?:€|\bEURO?)", RegexOptions.IgnoreCase);
+		// The lookahead rejects an amount followed by a percent sign, or by a dot.
+		static readonly Regex g_aRegAmountRemainingValues = new Regex(@"[ +-]*(\b\d{1,3}(?:[.,]\d{3})*[.,]\d{2}\b)(?!%|\s%|\s\s%|\.)", RegexOptions.IgnoreCase);
+		static readonly Regex g_aRegAmount4Digits = new Regex(@"[ +-]*(\b\d{4}[.,]\d{2}\b)", RegexOptions.IgnoreCase);
+
 	}//class DataMine
 
 }//namespace
